DVCSRequestData is the general type for the data of a DVCS request, but it is abstract and nothing concrete stands behind it. When Java hands over request data whose own class has no managed counterpart, there is nothing to wrap it in, so reading the request's data fails even though toASN1Structure would work perfectly well on that object. Such objects should arrive as a usable DVCSRequestData whose ToASN1Structure gives what the Java object itself returns. Callers should also be able to tell that they hold only this general view, and which Java class is behind it. Types that are already bound must keep arriving as they do now.

DVCSRequestData is declared public abstract and registered against org/spongycastle/dvcs/DVCSRequestData. The constructor that wraps an existing Java reference is protected. That is right for a base class, but it means the runtime can never build an instance of this exact type. Whatever wraps a Java object has to be a concrete subclass.

That matters because DVCSRequest asks for exactly this type: it calls GetObject with DVCSRequestData as the type argument on a reference that comes from Java. The runtime looks at the object's Java class, walks up its superclasses until it meets one with a managed type, and creates that type. For CCPDRequestData, which is a concrete managed subclass, the walk should stop early and all is well. For a Java subclass that nobody has bound, it stops at DVCSRequestData, which is abstract.

For abstract types the Android runtime has a convention: it looks in the same assembly for a type with the same full name plus the suffix Invoker and creates that instead. If there is none, it throws a NotSupportedException. Binding code normally keeps the invoker next to its abstract class, and here the abstract class closes and the namespace closes right after it. I still have to check that no other source in the project already declares that name, since a second declaration would not compile.

Take a Java object of an invented class org/example/ArchiveRequestData that extends the Java DVCSRequestData and has no managed type. Today the lookup ends at the abstract class and the caller gets an exception instead of a wrapper. With the invoker in place the same call returns a DVCSRequestDataInvoker typed as DVCSRequestData. Its ToASN1Structure calls into Java, HasSpecificBinding is false, and JavaClassName is org/example/ArchiveRequestData.

Now take an object whose Java class is the one behind CCPDRequestData. The walk finds the concrete managed type before it ever gets to the abstract one, so the caller receives a CCPDRequestData both before and after. The only difference is that two more properties can be read on it, and HasSpecificBinding is true there because the base implementation returns true and only the invoker overrides it.

The obvious alternative is to drop the abstract modifier and make the wrapping constructor public. I don't want that. It would let managed code create a bare DVCSRequestData, which the Java design does not allow, and it would change the public shape of the class to solve a problem that belongs to the runtime. Catching the failure where the request reads its data is no better: the object is perfectly usable, and every other place that receives this type would need the same workaround. An internal invoker leaves the abstract contract intact and covers every route through which such an object arrives.

The subtle part is dispatch. ToASN1Structure goes through InvokeVirtualObjectMethod, and the Android peer members decide between a virtual and a non-virtual call by comparing the wrapper's ThresholdType with its actual type. If they differ, the wrapper is treated as a managed subclass calling its base, and the call goes non-virtually to the implementation of the declared class. An invoker that merely inherited its threshold would probably fall into that branch and skip the Java subclass's own toASN1Structure. It would look as if it worked while returning the wrong structure whenever Java overrides the method. So the invoker gets its own _members table with its own type as the managed peer type, and overrides JniPeerMembers and ThresholdType to report it. ThresholdClass follows from the same table so that the three agree; it still names the same Java class.

The invoker also has to carry the same Register name as the abstract class, with DoNotGenerateAcw set, because it stands for an existing Java class and must not get a Java stub of its own. Its constructor takes the reference and the ownership value, which is the signature the runtime looks for, and passes both on unchanged, so reference handling is the same as for any other wrapper. It adds no override of ToASN1Structure: the inherited method already does the right thing once the threshold is correct.

Once such objects get through, a caller that branches on concrete request types meets a value that matches none of its cases. The invoker is internal, so callers can't test for it, and they shouldn't depend on its name anyway. HasSpecificBinding answers the question directly. I keep its meaning narrow: it says whether a managed class below DVCSRequestData represents the object, not whether the exact Java class is bound. An unbound Java class that extends the Java CCPDRequestData should still arrive as CCPDRequestData and report true, which is correct since the more specific members are available.

JavaClassName complements it by giving the object's real class. I read it with JNIEnv.GetClassNameFromInstance from the handle, which returns the JNI form with slashes, so it can be compared directly with the strings in the Register attributes. For a managed subclass it gives the name of the Java class generated for that subclass, not the managed name, and the doc comment says so to avoid surprise. Neither property is registered with Java, so they add nothing to the Java side.

The comments need to keep up. The header should explain why a type that nothing refers to directly exists and why its name and namespace are fixed, because renaming it would compile cleanly and bring the failure back. The summaries on the class, the wrapping constructor and ToASN1Structure should say which concrete type can be behind them. A build that trims unused code deserves a look too; the Android linker steps probably keep invokers of abstract types by the same convention, but that needs confirming in a release build.

A test should run on a device or emulator with a small Java subclass that has no binding and overrides toASN1Structure to return a different Data from the one given to its constructor. Wrapping it as DVCSRequestData must succeed, ToASN1Structure must give the overriding value, HasSpecificBinding must be false and JavaClassName must be the subclass's JNI name. The overriding value is the important assertion, because it is what catches a wrong threshold. A second case should wrap a CCPDRequestData and check that it still arrives as that type with HasSpecificBinding true.

@@ -4,6 +4,11 @@
  * member name plus JNI signature. Managed calls to ToASN1Structure go out to Java as virtual
  * calls. Calls from Java come back in through n_ToASN1Structure, which Java reaches through the
  * handler named in the Register attribute, GetToASN1StructureHandler.
+ *
+ * DVCSRequestData is abstract, so the runtime cannot create it for a Java object whose own class
+ * has no managed counterpart. DVCSRequestDataInvoker, at the end of this file, is the concrete
+ * type the runtime creates in that case. The runtime finds it by name, so it must stay in this
+ * namespace and keep the name of the abstract class followed by "Invoker".
  */
 using System;
 using Android.Runtime;
@@ -13,6 +18,11 @@
 namespace Org.Spongycastle.Dvcs
 {
 
+    /// <summary>
+    /// The data of a DVCS request. An object that comes from Java is wrapped in the closest bound
+    /// subclass; when there is none it still arrives as a DVCSRequestData, and HasSpecificBinding
+    /// is false.
+    /// </summary>
     [global::Android.Runtime.Register ("org/spongycastle/dvcs/DVCSRequestData", DoNotGenerateAcw=true)]
     public abstract unsafe class DVCSRequestData : global::Java.Lang.Object {
         static readonly JniPeerMembers _members = new XAPeerMembers ("org/spongycastle/dvcs/DVCSRequestData", typeof (DVCSRequestData));
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Wraps an existing Java object; transfer says whether this wrapper takes over the given
-        /// reference.
+        /// reference. The runtime gets here through a concrete subclass: the bound type for the
+        /// Java object, or DVCSRequestDataInvoker when there is none.
         /// </summary>
         protected DVCSRequestData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
@@ -88,6 +99,23 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether a managed class more specific than DVCSRequestData stands for the Java
+        /// object. When false, only the members of DVCSRequestData are available, and
+        /// JavaClassName says which Java class is behind them.
+        /// </summary>
+        public virtual bool HasSpecificBinding {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The name of the Java object's own class in JNI form, with slashes, as in the Register
+        /// attributes. For a managed subclass this is the Java class generated for it.
+        /// </summary>
+        public string JavaClassName {
+            get { return JNIEnv.GetClassNameFromInstance (Handle); }
+        }
+
         static Delegate cb_toASN1Structure;
         static Delegate GetToASN1StructureHandler ()
         {
@@ -108,6 +136,10 @@
             return JNIEnv.ToLocalJniHandle (__this.ToASN1Structure ());
         }
 
+        /// <summary>
+        /// Returns the ASN.1 form of the request data, or null when Java returns null. An object
+        /// without a specific binding answers with its own Java implementation.
+        /// </summary>
         [Android.Runtime.RegisterAttribute ("toASN1Structure", "()Lorg/spongycastle/asn1/dvcs/Data;", "GetToASN1StructureHandler")]
         public virtual unsafe global::Org.Spongycastle.Asn1.Dvcs.Data ToASN1Structure ()
         {
@@ -121,4 +153,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stands for Java subclasses of DVCSRequestData that have no managed class of their own. Only
+    /// the runtime creates it.
+    /// </summary>
+    [global::Android.Runtime.Register ("org/spongycastle/dvcs/DVCSRequestData", DoNotGenerateAcw=true)]
+    internal class DVCSRequestDataInvoker : DVCSRequestData {
+        // A table of its own, because the managed peer type has to be the invoker. See
+        // ThresholdType.
+        static readonly JniPeerMembers _members = new XAPeerMembers ("org/spongycastle/dvcs/DVCSRequestData", typeof (DVCSRequestDataInvoker));
+
+        // The runtime looks for exactly this signature.
+        public DVCSRequestDataInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+        {
+        }
+
+        public override JniPeerMembers JniPeerMembers {
+            get { return _members; }
+        }
+
+        protected override nint ThresholdClass {
+            get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        // Must equal the type of the instance. Otherwise calls are taken for base calls from a
+        // managed subclass and go out non-virtually, past the override in the Java object.
+        protected override global::System.Type ThresholdType {
+            get { return _members.ManagedPeerType; }
+        }
+
+        public override bool HasSpecificBinding {
+            get { return false; }
+        }
+    }
 }
